Every AnimateShownHidden widget keeps receiving Unity's per-frame Update call for as long as its object is active, even when it is sitting still. That includes fully shown panels, map labels and every list element, and nearly all of them are idle nearly all of the time. Each idle frame still costs a native-to-managed call just to hit the early return. Only widgets that are actually sliding or waiting out a delay should cost anything per frame. Show, Hide, the delayed and snap variants, and all callbacks must behave exactly as they do today.

Update opens by checking `_animating` and returning when it is false. That check is cheap, but Unity does not know about it. The engine still calls into managed code once per frame for every enabled instance whose object is active. The class is the base for list elements (`UIListElement<T>`), clothing lists, world names, challenge rewards and the level map, and menus hold several of them as fields. A screen with thirty list rows that are shown and still pays thirty empty Update calls every frame, forever. A row is animating for roughly `animateTime / deltaTime` frames, about 15 at the default 0.25 and 60 fps, and idle for every frame after that.

The fix that fits how Unity works is to take the component out of the update loop while it is idle. I do this with `enabled = false`, and turn it back on only when an animation starts. A disabled MonoBehaviour gets no Update. Disabling it does not stop coroutines, and it does not touch the GameObject's active state. The visible position stays whatever `Apply` last wrote.

The key question is where to put `enabled = false`. Start, and so `OnStart`, which the level map overrides, only runs once the component is both enabled and on an active object. If I disabled the component in Awake or in the inactive branch of `Animate`, a widget that is later activated with a plain `SetActive(true)` would never run `OnStart`. So I only put the component to sleep from inside Update, which is guaranteed to run after Start.

Idle components fall asleep in two places. The first is the existing `!_animating` early return, which catches widgets that start shown and are never animated, and widgets that went idle by any other route. The second is right after `Finish()` in Update. There I must re-check `_animating`, because `Finish` runs the user callback, and a callback that calls Show or Hide again has already set `_animating` back to true. Disabling blindly there would freeze that chained animation halfway.

Waking up happens in `Animate`, on the path where the object is active in hierarchy. I set `enabled = true` before `Apply(_shown)`. That one spot covers every public entry point. `Show`, `Hide` and the delayed variants all go through it, `SnapShow` also routes through `Animate(1f, null, 0f)`, and `SnapHide` goes through the inactive-free path and then deactivates the object itself. On the inactive branch `Animate` finishes at once and needs no per-frame work, so I leave `enabled` alone there.

A worked example makes this concrete. Take a shown row where `Hide()` is called with `animateTime` 0.25 at 60 fps. Today Update runs every frame before the call, then about 15 frames move `_shown` from 1 to 0. `Finish` deactivates the object, and Update then keeps running whenever the row is shown again and idle. With the new lines, the row's first Update after Start disables it. `Hide()` re-enables it for those 15 frames, and then `Finish` deactivates the object. A row that is `SnapShow`n gets one Update where `_shown == _target`, calls `Finish`, and sleeps straight after.

One visible difference remains. A widget whose component was switched off in the inspector never animated before, because its Update never ran and its callbacks never fired. Now starting an animation on it enables it, which lets the animation and callback complete. I think that is the intended behaviour, but it is worth stating. The comment on `_animating` should also explain that the enabled flag now follows it, so nobody later toggles `enabled` by hand without knowing this. It is probably safe with subclasses: a subclass with its own Update would already have shadowed the base one and broken animation, so none of them likely relies on Update. That still has to be checked across the derived widgets.

A test should cover four cases. First, an idle active widget ends up with `enabled == false` after one frame. Second, `Show`/`Hide` on an active widget sets `enabled` to true and the callback still fires once at the end. Third, a callback that immediately calls `Show` again leaves the component enabled and finishes the second animation. Fourth, `OnStart` still runs for a widget that is hidden before it is first activated.

@@ -18,6 +18,9 @@
     protected float _shown = 1f;
     protected float _target = 1f;
     protected float _delay;
+    // The component's enabled flag follows this: while idle the component is disabled so Unity stops
+    // calling Update on it, and starting an animation on an active object enables it again. It is only
+    // ever disabled from Update, so Start (and OnStart) has always run first.
     protected bool _animating = false;
     protected System.Action _callback;
 
@@ -42,6 +45,8 @@
     {
         if (!_animating)
         {
+            // Idle since Start or since the last animation: stop paying for a call every frame.
+            enabled = false;
             return;
         }
         if (_delay > 0f)
@@ -55,6 +60,11 @@
         if (_shown == _target)
         {
             Finish();
+            if (!_animating)
+            {
+                // The callback may have started another animation; only go idle if it did not.
+                enabled = false;
+            }
         }
     }
 
@@ -119,6 +129,8 @@
             Finish();
             return;
         }
+        // Wake the component up so Update drives the animation.
+        enabled = true;
         Apply(_shown);
     }
 
